Packing reads each source file one byte at a time through an exclusive read-write open, so read-only files cannot be archived and files over 2 GB can be stored cut short or empty. Read files whole with read access only; oversized files should fail loudly.

ReadFile opens the file with File.Open and only a mode, which asks for read-write access and no sharing, although it only ever reads. It then steps through a BinaryReader by hand, yielding single bytes up to a length cast to int. WriteFileToArchive immediately turns that sequence into an array, so the laziness gains packing nothing and costs an iterator step per byte.

File.ReadAllBytes says what is meant in one call: it opens for reading, lets other readers in, and closes the file before returning. I could keep the loop and merely pass FileAccess.Read, but the counter and the narrowing cast would remain. WriteFileToArchive can call File.ReadAllBytes directly, because going through ReadFile and ToArray would copy the array a second time. ReadFile is public, so it keeps its name and its IEnumerable<byte> return type and hands back the array. Packing through SimpleArchiveHelper goes by way of Create, whose signature is not involved.

Take a three-byte file marked read-only on Windows: today the open throws UnauthorizedAccessException, afterwards the three bytes come back. Take a 3 GB file of 3221225472 bytes: in the default unchecked arithmetic the cast gives -1073741824, the loop never runs, and the entry silently gets no bytes. Afterwards File.ReadAllBytes throws an IOException, which is far better than an archive that looks complete. An empty file yields an empty array both ways, and a file another process holds open for writing still fails.

Direct callers of ReadFile would notice a shift in timing. A missing file now throws at the call instead of at the first step of enumeration, and someone taking only a few bytes loads the whole file; in exchange no handle stays open between steps. A test should pack a read-only file and compare the bytes, cover an empty file, and check that ReadFile on a missing path throws without being enumerated.

@@ -111,19 +111,9 @@
 
         public IEnumerable<byte> ReadFile(string path)
         {
-            // File.Open with only a mode asks for read-write access without sharing, so read-only
-            // or locked files throw; the file stays open until the caller finishes enumerating.
-            using (var reader = new BinaryReader(File.Open(path, FileMode.Open)))
-            {
-                int pos = 0;
-                int length = (int)reader.BaseStream.Length;
-
-                while (pos < length)
-                {
-                    yield return reader.ReadByte();
-                    pos++;
-                }
-            }
+            // Opens with read access only, so read-only files work; the whole file is loaded and
+            // closed again before this returns, and a file too large for one array throws.
+            return File.ReadAllBytes(path);
         }
 
         public IEnumerable<SimpleArchiveTuple> ReadTuples(Stream stream)
@@ -158,7 +148,7 @@
 
         protected void WriteFileToArchive(SimpleArchiveWriter archiveWriter, string path, bool useRelativePath)
         {
-            var bytes = ReadFile(path).ToArray();
+            var bytes = File.ReadAllBytes(path);
 
             string fileName = path;
 
